Replaying pending operations when the submitter opens is fragile. The only failure handled per entry is an item identifier that no longer resolves. A stored value that is not a dictionary, or a restore or submit that throws, ends the whole replay. Every entry after it stays unsubmitted, and `open` throws even though the base queue is already open. Because the bad entry stays in the store, the same thing happens on every later open. One bad entry should only affect itself. An entry that can never be restored should be discarded, and the rest replayed.

Today `open` opens the base queue, reads the pending dictionary and walks its keys. Each entry runs inside a single try. That try reverses the identifier to a path, casts the stored value to `NSDictionary`, calls the subclass `Restore`, and submits the result as a repeat. The only catch is for `NotfoundException`, which logs a warning and removes the stored key. Any other exception leaves the loop, leaves `open`, and reaches whoever opened the submitter.

There are at least two ordinary ways to hit that path. The first is the cast `(NSDictionary)dict.@get(itemIdentifier)`. If the store holds anything other than a dictionary under a key, the cast throws. That can happen after a damaged write or an older shape of entry. The second is the subclass `Restore`. The `SetStateDelayedSubmitter` and `UpdatePlaceholderDelayedSubmitter` implementations probably read fields out of the state dictionary. A missing or mistyped field there can throw as well. In both cases the operations behind the failing key are never handed to `submit`.

The damage is lasting. The offending entry is not removed, so the next `open` meets it again, stops at the same point and again skips whatever follows. The order of `allKeys` is not something I can rely on. So whether a given good entry is replayed depends on where the bad one happens to sort. There is a second problem in the same run. `base.open()` has already run when the exception escapes, so the submitter is open while its caller sees `open` fail.

Here is an example. Take a store with two keys, "a" holding a plain string value and "b" holding a valid state dictionary, and say "a" comes first. Today the cast on "a" throws, `open` throws, and "b" is never submitted. After the fix, "a" is logged as malformed and removed from the store. "b" is still restored and submitted with timestamp 0 and `RetryDelay`, because it goes through the repeat overload. If instead "b" comes first, today "b" is submitted and then `open` throws on "a". After the fix both are handled and `open` returns normally.

I want each entry handled on its own. I am moving the body of the loop into a private method that replays a single identifier, and the loop just calls it. I could have added more catch clauses inside the existing loop. A per-entry method makes the rule plain, though: whatever goes wrong is confined to that identifier. It also keeps `open` short. The method is private and the protected abstract members are untouched. The two subclasses compile and behave as before.

Inside that method I treat two kinds of failure differently. A stored value that is not an `NSDictionary` can never be restored, whatever happens later, so I delete that key. This matches how an unknown identifier is already treated. A pattern test replaces the cast for this. A null value also fails that test and is now dropped, where today a null would have been passed to `Restore`. An exception from `Restore` or from `submit` is different. It may depend on the current state of the filesystem or the mapper rather than on the stored bytes. So I log it and leave the entry in place. That matches the documented handling of a null result from `Restore`: the entry stays in the store and is tried again on the next open. Deleting it would risk losing an operation the user is still waiting for.

The `NotfoundException` catch stays first and does exactly what it does now. It therefore still covers a `NotfoundException` thrown by `Restore` or by the submit path, not only by `reverse`. The general catch comes after it and uses `System.Exception`. In this runtime the Java exceptions also derive from it, so null dereferences and class-cast failures raised inside the Java code are caught too. For the log I pass `e.Message` as the last argument. I do not rely on the logger recognising a non-Java exception object as a throwable.

Several things stay as they are. `base.open()` still runs before the replay, and the debug line still reports the key count. Restored operations still go through the public three-argument `submit`, so `SkipWhenPending` and the identifier check still apply. The store is still written by `pending.add` during resubmission. Iterating over `keys` is safe while the store changes, because `keys` is an array taken before the loop. The header comment gets a sentence stating the per-entry rule, and the comment about unknown identifiers moves with the code it describes.

A test should build a pending store with one non-dictionary value and one valid entry. It should check that `open` returns, that the valid entry is submitted, and that the malformed key is gone from the store afterwards. A second test should use a subclass whose `Restore` throws for one identifier. It should check that the other entries are still submitted and that the throwing entry remains in the store. An existing case with an unknown identifier should still see that key removed.

One gap remains, and I am leaving it alone. Suppose a restored operation resolves to no item identifier. `submit` then skips it, and the stored entry keeps coming back on every open. That is a separate question of when to forget an entry. It is not the one-bad-entry-breaks-all failure I am fixing here.

@@ -3,6 +3,8 @@
  * can be replayed on the next open. Subclasses supply how an operation maps to a path, how it is
  * serialized and restored, and the retry delay. Each submit writes the operation to the store
  * before handing it to the base queue, and remove clears the store entry before dequeuing.
+ * Replay on open handles every stored entry on its own, so an entry that cannot be restored never
+ * keeps the remaining pending operations from being submitted.
  */
 using ch.talrinex.core.exception;
 using ch.iterate.mountainduck.fs;
@@ -43,24 +45,46 @@
         log.debug("Submit {} pending {} operations", keys.Length, pending.Key);
         foreach (var itemIdentifier in keys)
         {
-            try
+            // Each entry is replayed on its own, so a failure is confined to that entry and the
+            // remaining pending operations are still submitted.
+            Replay(dict, itemIdentifier);
+        }
+    }
+
+    /// <summary>Restore and submit a single stored pending operation</summary>
+    private void Replay(NSDictionary dict, string itemIdentifier)
+    {
+        try
+        {
+            // An identifier the mapper no longer knows throws NotfoundException, and its
+            // stored entry is then deleted.
+            var file = pending.reverse(itemIdentifier);
+            if (dict.@get(itemIdentifier) is not NSDictionary state)
             {
-                // An identifier the mapper no longer knows throws NotfoundException, and its
-                // stored entry is then deleted.
-                var file = pending.reverse(itemIdentifier);
-                var operation = Restore(file, (NSDictionary)dict.@get(itemIdentifier));
-                // A null result means the state could not be restored; the stored entry is left in
-                // place.
-                if (operation != null)
-                {
-                    submit(new FilesystemCacheReference(file), operation, true);
-                }
+                // A stored value that is not a dictionary can never be restored, so its entry is
+                // deleted as well.
+                log.warn("Drop malformed pending {} operation for item identifier {}", pending.Key, itemIdentifier);
+                pending.remove(itemIdentifier);
+                return;
             }
-            catch (NotfoundException)
+            var operation = Restore(file, state);
+            // A null result means the state could not be restored; the stored entry is left in
+            // place.
+            if (operation != null)
             {
-                log.warn("Drop pending {} operation for unknown item identifier {}", pending.Key, itemIdentifier);
-                pending.remove(itemIdentifier);
+                submit(new FilesystemCacheReference(file), operation, true);
             }
+        }
+        catch (NotfoundException)
+        {
+            log.warn("Drop pending {} operation for unknown item identifier {}", pending.Key, itemIdentifier);
+            pending.remove(itemIdentifier);
+        }
+        catch (System.Exception e)
+        {
+            // Any other failure while restoring or submitting only skips this entry. As for a null
+            // result, the stored entry is left in place and tried again on the next open.
+            log.warn("Failure replaying pending {} operation for item identifier {}. {}", pending.Key, itemIdentifier, e.Message);
         }
     }
 
